Calling SetCurrentStateAsOriginal on a networked PlayMaker FSM does nothing, so ResetObject always sends the machine back to its start state, even after a later state was marked as the original. Scenario authors need a reset that returns to the marked state without replaying the opening. This should be switched on per component in the inspector and be off by default, so existing scenes reset as they do now. Other code should be able to read which state is marked and to forget it. If the marked state no longer exists, warn and use the start state.

SetCurrentStateAsOriginal is a public method with an empty body, and ResetObject next to it never asks whether anything was marked. A reset calls Stop and then Start on the FSM, and the comment there says this brings the machine back to its start state. So a caller that marks a state as the original gets no error and no effect, which is an awkward thing to find out in the middle of a scenario.

Take a machine whose start state is "Intro" and which has later states "Assembly" and "Inspection". Today, if SetCurrentStateAsOriginal runs while "Assembly" is active and ResetObject runs during "Inspection", the machine stops and starts again in "Intro". With the new lines and the option on, the same calls store "Assembly" and the reset starts there. With the option off, the name is still stored but the reset goes to "Intro", exactly as before.

I want the option to be off by default because the method is public and is probably already called by generic reset code that treats every resettable object alike. Those calls are harmless today precisely because nothing happens. If marking took effect everywhere at once, existing scenes could begin resetting into the middle of a scenario without anyone having chosen it. A serialized bool named resetToOriginalState, beside the existing serialized fsm field, makes that a per-component decision, and components saved without the field load it as false.

There are two ways to land in the marked state. One is to let Start run as usual and then force a state change with SetState. That enters the start state first, so its entry actions would run: an opening sound, an animation, or an action that sends state to other machines. The other is to let Start enter the marked state directly by pointing the FSM's StartState at it for the duration of the call. I prefer the second, because not replaying the opening is the whole point of marking a later state.

Changing StartState must not leak out of the reset. ResetObject therefore remembers the configured name, sets the chosen one just before Start, and puts the configured one back in a finally block. After the example reset, the active state is "Assembly" while StartState is "Intro" again, so switching the option off or forgetting the marked state later gives the ordinary reset. The finally block matters because Start runs state actions, and an exception from one of them should not leave the graph permanently altered. If such an action calls ResetObject again, the inner call restores the temporary name and the outer one then restores the configured name.

I store the state's name and not the state object. Start is steered by name anyway, and a name still resolves if the graph is rebuilt with the same states. The cost is that a name can go stale, for instance if the FSM is given a different graph at runtime. GetResetStateName checks with GetState, and when nothing is found it logs a warning and returns the start state. A reset that lands at the beginning is more useful than one that starts the machine on a state that does not exist.

Marking can also happen before the machine has entered any state, for example when a scene-wide pass records everything at load. ActiveState may then be null, so the name is read with a null-conditional access and ends up null, which means nothing is marked. The method also looks up the sibling PlayMakerFSM when the field is empty, the same way ResetObject does, since such a pass could run before the component has set itself up.

Once a state can be marked, there has to be a way to go back. Without one, a caller would have to mark at a moment when no state is active, which is not something it can arrange. ClearOriginalState sets the name to null, and OriginalStateName exposes the current value so other code can show or check it. Both are additions, so the SendEventDelegate and SyncStateDelegate assignments made by PlayMakerFsmSyncFusion are unaffected.

The reset flag keeps its meaning. It is still cleared only after Start returns, so callbacks fired while the marked state is entered see IsResetting as true, just as they do for the start state. What this does not do is rewind FSM variables: only the state is marked, and the comment on the method says so. Each machine marks and resets its own FSM, so a networked scenario has to mark on every machine that will reset; whether the surrounding code does that still has to be checked.

A test should pin down the example with the option on and off, and assert that StartState reads "Intro" after both resets. It should also reset twice in a row and expect "Assembly" each time, clear the marked state and expect "Intro", and use a marked name missing from the graph and expect the warning plus the start state. An action in the marked state that throws is worth a case too, if PlayMaker lets the exception through, to confirm that StartState is restored.

@@ -23,11 +23,19 @@
         /// tell a reset-driven state change from a normal one.
         /// </summary>
         public bool IsResetting => _isResetting;
+        /// <summary>
+        /// Name of the state recorded by SetCurrentStateAsOriginal, or null when none is recorded.
+        /// </summary>
+        public string OriginalStateName => _originalStateName;
         private SpacesNetworkIdentity identity;
 
         [SerializeField] private PlayMakerFSM fsm;
 
+        [Tooltip("When set, a reset returns to the state recorded as original instead of the start state.")]
+        [SerializeField] private bool resetToOriginalState = false;
+
         private bool _isResetting = false;
+        private string _originalStateName;
 
         private void Awake()
         {
@@ -118,11 +126,34 @@
             fsm.Fsm.ActiveState.ActiveAction.Finish();
         }
 
+        /// <summary>
+        /// Records the active state as the one a reset returns to when resetToOriginalState is set.
+        /// Only the state is recorded, not the values of the FSM variables.
+        /// </summary>
         public void SetCurrentStateAsOriginal()
         {
-
-        }
-
+            if (fsm == null)
+            {
+                fsm = GetComponent<PlayMakerFSM>();
+            }
+
+            // A machine that has not entered a state yet has nothing to record, which leaves the
+            // start state as the target of a reset.
+            _originalStateName = fsm.Fsm.ActiveState?.Name;
+        }
+
+        /// <summary>
+        /// Forgets the recorded state, so the next reset goes to the start state again.
+        /// </summary>
+        public void ClearOriginalState()
+        {
+            _originalStateName = null;
+        }
+
+        /// <summary>
+        /// Restarts the FSM in its start state, or in the recorded state when resetToOriginalState
+        /// is set and a state has been recorded.
+        /// </summary>
         public void ResetObject()
         {
             // The flag stays set for the whole Stop/Start sequence, so any callbacks fired during
@@ -135,12 +166,40 @@
             {
                 fsm = GetComponent<PlayMakerFSM>();
             }
-            // Stopping before starting returns the machine to its start state instead of leaving
-            // it in its current one.
+            string startStateName = fsm.Fsm.StartState;
+            // Stopping before starting makes the machine enter the reset state afresh instead of
+            // leaving it in its current one.
             fsm.Fsm.Stop();
-            fsm.Fsm.Start();
+            try
+            {
+                // Start enters StartState, so pointing it at the recorded state skips the actions
+                // of the real start state.
+                fsm.Fsm.StartState = GetResetStateName();
+                fsm.Fsm.Start();
+            }
+            finally
+            {
+                fsm.Fsm.StartState = startStateName;
+            }
 
             _isResetting = false;
+        }
+
+        private string GetResetStateName()
+        {
+            if (!resetToOriginalState || string.IsNullOrEmpty(_originalStateName))
+            {
+                return fsm.Fsm.StartState;
+            }
+
+            // The graph may have been replaced since the state was recorded.
+            if (fsm.Fsm.GetState(_originalStateName) == null)
+            {
+                Debug.LogWarning($"ResetObject: state {_originalStateName} not found, using start state", this);
+                return fsm.Fsm.StartState;
+            }
+
+            return _originalStateName;
         }
     }
 }
